The boss's shooting state always fires exactly eight planes per ring at fixed 45 degree spacing. Designers cannot make a wave denser or sparser without editing the code. The number of planes per ring should be adjustable. The default should keep today's pattern, and the ring should stay evenly spread whatever the count.

Today both OnStateEnter and OnStateUpdate fire one plane along the aim, which has rotation rotationZ. They then run a loop from 1 to 7 that rotates the fire direction by i * 45f and adds the impulse along ir * Vector2.up. The count of seven and the 45 degree step are written out in two places. The step holds only because 8 × 45 = 360, so the ring size and its spacing are tied together by hand. Changing one without the other leaves a gap or an overlap in the ring.

I want a single public int, planesPerWave, that defaults to 8. It sits next to waitTime, which is already public on this behaviour, so it is editable on the state in the same way. Each loop then derives its step as 360f / count and runs i from 1 while i < count. This keeps the aimed plane separate and the ring even for any count. A separate public angle field would let the step and the count disagree again, so I derive the angle from the count. I leave the duplicated firing blocks as they are and change only the two loops the same way. The behaviour stays identical between entry and the timed waves.

For edge cases, a count of 0 or a negative value would make the step infinite or negative. I clamp it with Mathf.Max(1, planesPerWave). Values of 1 or less then fire just the aimed plane, and the loop body never runs. The file header comment describes eight planes at 45 degree steps, so it needs to say the count is configurable with eight as the default. The loop comment in OnStateEnter mentions i*45 and "1 to 7", so it needs the same update. BulletWaveCount still counts waves, not planes, so transitions that depend on it are unaffected. The state is probably also created in code with new MrsMcBuffShoot(), and that still gets the default of 8.

With the default of 8, angleStep is 45 and i runs 1 through 7, the same as today. With 12 planes, the step is 30 degrees and eleven planes surround the aimed one. With 0, the count clamps to 1 and only the aimed plane is fired. A test should check that the default ring matches the old offsets and that the offsets for any count sum evenly around 360.

@@ -1,6 +1,7 @@
 /*
- * Animator state script for the boss's shooting attack. Each wave is a ring of eight paper planes:
- * one aimed at the player and seven more at 45 degree steps around it. A ring is fired on entry
+ * Animator state script for the boss's shooting attack. Each wave is a ring of planesPerWave paper
+ * planes (eight by default): one aimed at the player and the rest spaced evenly around it, which
+ * is 45 degree steps for eight. A ring is fired on entry
  * and then every startWaitTime seconds while the state runs. Each wave fired in OnStateUpdate
  * raises the animator's BulletWaveCount, and exit resets it to zero. The prefab, fire point and
  * force are copied from the MrsMcBuff component on entry.
@@ -16,6 +17,8 @@
     private MrsMcBuff self;
     public float waitTime;
     private float startWaitTime = 0.3f;
+    // Planes in each ring, the aimed one included. Values below 1 fire only the aimed plane.
+    public int planesPerWave = 8;
     GameObject paperplanePrefab;
     GameObject firePoint;
     
@@ -41,11 +44,13 @@
         // aim.
         projectile.GetComponent<Rigidbody2D>().AddForce(shootingDirection * force, ForceMode2D.Impulse);
 
-        for (int i = 1; i <= 7; i++)
+        int count = Mathf.Max(1, planesPerWave);
+        float angleStep = 360f / count;
+        for (int i = 1; i < count; i++)
         {
-            // ir * Vector2.up is the up axis turned a further i*45 degrees. With i from 1 to 7,
-            // the eight shots cover the full circle evenly.
-            Quaternion ir = Quaternion.Euler(0.0f, 0.0f, rotationZ + i * 45f);
+            // ir * Vector2.up is the up axis turned a further i*angleStep degrees. With i from 1
+            // to count - 1, the shots cover the full circle evenly.
+            Quaternion ir = Quaternion.Euler(0.0f, 0.0f, rotationZ + i * angleStep);
             GameObject iprojectile = Instantiate(paperplanePrefab, firePoint.transform.position, ir);
             iprojectile.GetComponent<Rigidbody2D>().AddForce(ir * Vector2.up * force, ForceMode2D.Impulse);
         }
@@ -60,9 +65,11 @@
             self.firePoint.transform.rotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
             GameObject projectile = Instantiate(paperplanePrefab, firePoint.transform.position, firePoint.transform.rotation);
             projectile.GetComponent<Rigidbody2D>().AddForce(shootingDirection * force, ForceMode2D.Impulse);
-            for (int i = 1; i <= 7; i++)
+            int count = Mathf.Max(1, planesPerWave);
+            float angleStep = 360f / count;
+            for (int i = 1; i < count; i++)
             {
-                Quaternion ir = Quaternion.Euler(0.0f, 0.0f, rotationZ + i * 45f);
+                Quaternion ir = Quaternion.Euler(0.0f, 0.0f, rotationZ + i * angleStep);
                 GameObject iprojectile = Instantiate(paperplanePrefab, firePoint.transform.position, ir);
                 iprojectile.GetComponent<Rigidbody2D>().AddForce(ir * Vector2.up * force, ForceMode2D.Impulse);
             }
